Graphics whose target is Custom cannot have a style handler of their own. They always go through the same handler as Base graphics, so any special treatment for them has to be built into the base handler, and an extra handler placed in the style manager's inspector array is ignored. We want a fifth, optional entry in that array to style Custom graphics in every category, including Map. Where the entry is absent or left empty, Custom graphics must keep using the base handler, so existing scenes with four handlers behave as they do now.

The manager keeps its handlers in a serialized array and picks one by position according to the graphic's target. Image, Text and OutlinedText each have a slot. Custom has a name of its own in EGraphicTarget but no slot: in the ordinary switch its label sits directly beneath Base, and both assign styleHandlers[0]. In the two Map switches Custom is not mentioned at all, so it drops into the default case, which is slot 0 again.

The result is that the Custom target says nothing the manager can act on. Someone who wants a Custom graphic painted differently has to teach the base handler to tell the two apart, and that mixes special cases into the code that serves every plain graphic. Adding a handler to the end of the array does not help either, because none of the three switches reads past index 3.

I want to give Custom a slot at index 4, after the existing ones. Putting it next to Base would read more neatly, but it would shift image, text and outlined text by one, and every array already filled in through the inspector would then silently pair handlers with the wrong targets. Appending leaves the first four positions with the meaning they have today.

The new slot has to be optional. The array is documented as needing at least four entries, so scenes with exactly four are the normal case, and indexing slot 4 directly would throw IndexOutOfRangeException on the first Custom graphic they style. I therefore resolve the Custom handler in one private property that checks the length, then checks that the entry is not null, and otherwise returns slot 0. The null check matters because growing an array in the inspector can leave an empty element, and an unfinished setup should fall back to the base handler instead of failing on a null call.

Take a Custom graphic styled under Popup with an array of five assigned handlers. Today the switch reaches the shared Base and Custom case and selects styleHandlers[0], and the fifth handler never runs. With the new property the length is 5, which is greater than 4, slot 4 is not null, and that handler is selected. With an array of four the comparison is 4 > 4, which is false, so the property returns slot 0 and the outcome is the same as now. A Base graphic gets slot 0 in both setups.

The three switches have to agree. If I changed only the ordinary one, a Custom graphic would use its own handler under Popup and the base handler under Map, which would be a confusing half-feature. Both Map switches therefore get an explicit Custom case ahead of the default. The default itself stays, since Base and Disabled still rely on it there; the difference in how Disabled is treated inside and outside Map is existing behaviour that I leave alone. I considered folding the three switches into one lookup, but that difference means they are not true duplicates, and merging them is a separate job.

One existing setup will notice the difference: an array that already holds an assigned fifth element. It is ignored now and will start styling Custom graphics. That is precisely what is being asked for, but such leftovers are worth a check in the scenes and prefabs. The comments that describe slot 0 as shared by Base and Custom, or that list the slots, also need to describe the optional entry and its fallback.

Tests should cover a Custom graphic with four handlers, with five, and with five where the last is null, expecting slot 0, slot 4 and slot 0. Each case should run under Map and under one other category, and through both StyleAll and Style, because the selection is written out separately in each path. A Base graphic with five handlers should still reach slot 0, which guards against the two targets being joined again.

@@ -1,6 +1,7 @@
 /*
- * Singleton that applies styles from a StyleData asset to UI graphics through four StyleHandler
- * slots by index: 0 base or custom, 1 image, 2 text, 3 outlined text. StyleAll walks a list; in
+ * Singleton that applies styles from a StyleData asset to UI graphics through StyleHandler slots
+ * by index: 0 base, 1 image, 2 text, 3 outlined text and an optional 4 for custom, which falls
+ * back to 0 when it is absent or unassigned. StyleAll walks a list; in
  * the Map category it picks the handler by target, runs the map step and styles, while other
  * categories go through Style. Style repeats the handler choice once per non-null entry in the
  * graphic's Handlers list. GetStyle maps a category and rank to one StyleData field, and the map
@@ -23,10 +24,27 @@
 	[SerializeField] private StyleData styleData;
 	/// <summary>
 	/// Indexed by position, so the inspector array needs at least four entries in the order base,
-	/// image, text, outlined text; a missing slot throws IndexOutOfRangeException when its target
-	/// is styled.
+	/// image, text, outlined text; a missing slot among these throws IndexOutOfRangeException when
+	/// its target is styled. A fifth entry is optional and styles the Custom target.
 	/// </summary>
 	[SerializeField] private StyleHandler[] styleHandlers;
+
+	/// <summary>
+	/// Position of the optional Custom handler in styleHandlers.
+	/// </summary>
+	private const int CustomHandlerIndex = 4;
+
+	/// <summary>
+	/// Handler for the Custom target: the fifth slot when it exists and is assigned, otherwise the
+	/// base handler in slot 0.
+	/// </summary>
+	private StyleHandler CustomStyleHandler {
+		get {
+			if (styleHandlers.Length > CustomHandlerIndex && styleHandlers[CustomHandlerIndex] != null)
+				return styleHandlers[CustomHandlerIndex];
+			return styleHandlers[0];
+		}
+	}
 
 	/// <summary>
 	/// True as declared, so Start calls Initialize.
@@ -58,12 +76,14 @@
 				// are styled here.
 				if (graphic.IsMapGraphic == true)
 					continue;
-				// Base, Custom, Disabled and any other target fall to handler 0 here, whereas
-				// Style skips Disabled outside the Map category.
+				// Base, Disabled and any other unlisted target fall to handler 0 here, whereas
+				// Style skips Disabled outside the Map category. Custom uses its own handler if
+				// one is assigned.
 				switch (graphic.Target) {
 					case EGraphicTarget.Image: styleHandler = styleHandlers[1]; break;
 					case EGraphicTarget.Text: styleHandler = styleHandlers[2]; break;
 					case EGraphicTarget.OutlinedText: styleHandler = styleHandlers[3]; break;
+					case EGraphicTarget.Custom: styleHandler = CustomStyleHandler; break;
 					default: styleHandler = styleHandlers[0]; break;
 				}
 				// Always passes EMap.Random.
@@ -95,18 +115,22 @@
 					case EGraphicTarget.Image: styleHandler = styleHandlers[1]; break;
 					case EGraphicTarget.Text: styleHandler = styleHandlers[2]; break;
 					case EGraphicTarget.OutlinedText: styleHandler = styleHandlers[3]; break;
+					case EGraphicTarget.Custom: styleHandler = CustomStyleHandler; break;
 					default: styleHandler = styleHandlers[0]; break;
 				}
 				StyleMapGraphic(map: EMap.Random, graphicStyle: graphic);
 				styleHandler.Style(instance: this, graphic: graphic, category: category);
 				continue;
 			}
-			// Disabled and unlisted targets are skipped; Base and Custom share handler 0.
+			// Disabled and unlisted targets are skipped; Custom shares handler 0 with Base only
+			// when it has no handler of its own.
 			switch (graphic.Target) {
 				case EGraphicTarget.Disabled: continue;
 				case EGraphicTarget.Base:
+					styleHandler = styleHandlers[0];
+					break;
 				case EGraphicTarget.Custom:
-					styleHandler = styleHandlers[0];
+					styleHandler = CustomStyleHandler;
 					break;
 				case EGraphicTarget.Image:
 					styleHandler = styleHandlers[1];
